When a player has to start the browser itself, it pauses for a fixed three seconds and then carries on as if the window were there. On a slow machine, or on the first start after a reboot, the window can take longer, and the attach that follows then fails even though the browser is fine. Please make the player keep waiting, up to a limit, while the browser is running but has no window yet. Each browser player should be able to set its own waiting times. Quick starts should take no longer than they do today.

The weak spot is the line right after the process is started: Thread.Sleep(3000), then retVal = true. The pause is there so that the new window exists before the automation executor tries to attach, and the comment above it already concedes that a slower start can lose that race. Nothing in those lines checks whether a window has appeared. Three seconds is a guess about the machine, and the result is the same whether the guess was right or wrong.

Take a browser that needs five seconds to show its window. Today the method sleeps until 3.0 seconds, sets retVal to true and returns with no window on screen. The attach then has nothing to find and probably ends in a message about a missing extension, which sends the user looking in the wrong place. With the wait I have in mind, the first look happens at 3.0 seconds, finds a process without a window, and looks again every 250 milliseconds. It moves on at roughly 5.0 to 5.25 seconds, once the window is up.

Simply raising the constant is the obvious alternative, and I don't want it. Ten seconds would cover the slow case and make every quick start pay seven seconds more. A browser whose window is up after one second leaves the method at about three seconds today, and that should stay so. The extra time has to be spent only when there is evidence that the browser is still coming up.

I also considered dropping the three seconds entirely and returning the moment a window shows. That would be faster, but the window is only part of what the executor needs: a browser extension probably has to load as well, and today it gets whatever is left of those three seconds. Returning after one second could break starts that currently work. So the old pause stays as the minimum, and the check only ever adds to it.

For the evidence, the process returned by Process.Start looks tempting, for instance through WaitForInputIdle. The existing call shows why that is shaky: it uses ?.Dispose(), because a shell start may return no process object at all. Browsers also commonly pass work from the first process to another one with the same name. Looking processes up by name on each pass avoids both problems. The name comes from the browserExeName parameter with its extension taken off, so "chrome.exe" is looked up as "chrome". Fresh Process objects on every pass also mean no stale window handle is read.

The question asked on each pass should be whether the browser is still starting, not merely whether a window exists. The two differ when no process of that name is left, as with a small launcher that exits after handing over to a differently named program. Waiting there would gain nothing, so IsBrowserStarting answers false and the method goes on after three seconds, as it does now. It answers true only if at least one process of that name runs and none of them has a main window. A browser with several helper processes and one real window therefore counts as started.

A process can also exit between being listed and being asked for its window, and reading MainWindowHandle may then throw InvalidOperationException. The start sits inside a try whose catch turns failures into a false result, so an escaping exception would report a browser that did start as one that could not be started. I catch that exception per process and don't count the process at all. Each Process object is disposed as the loop passes it, because repeated polling would otherwise pile up handles.

There has to be an upper bound, since some programs never show a main window. I take 15000 milliseconds, counted from the beginning of the wait, so it includes the first three seconds. When the limit is reached the method still returns true and lets the attach go ahead, just as it does today after the pause. Returning false would be a different outcome, telling the user that the browser was not found when it is in fact running. What a caller does notice is that a browser without any window now holds the thread for about fifteen seconds instead of three.

The times belong to the concrete player, because browsers differ in how they start. The class already keeps such facts in protected fields like BrowserExtName, with defaults set in the constructor, so BrowserStartWait and BrowserStartLimit follow the same pattern. Unlike the neighbouring names, their defaults are usable as they are, and a comment in the constructor should say so. A player that sets BrowserStartLimit to 3000 or less gets the plain fixed pause back, because the elapsed time is compared with the limit before any process is examined.

I make IsBrowserStarting virtual as well and put it beside ActiveWindow, which players such as ChromePlayer and BrowserExtensionPlayer already override. A main window handle is a general test and not a perfect one: a splash screen may satisfy it too early. A player that knows its browser better can refine the answer without copying the timing loop. The loop itself can stay private. Neither existing player has to change, since both simply inherit the defaults.

Elapsed time comes from Stopwatch, which a change of the system clock does not disturb. Thread.Sleep remains the way to pause, so the calling thread blocks as it does now. Because the comparison happens before each quarter-second sleep, the total can pass the limit by about one such step, which is harmless here. The summary of OpenBrowserWindow should mention the wait and state that a missing window does not turn the result into a failure.

A test should use a derived player with short times and its own IsBrowserStarting. One that answers true twice and then false should be asked three times. One that always answers true should end near the limit and still lead to the attach, and a limit below the minimum should mean it is never asked. The existing tests expect the missing-extension message and help index 5571 for a probe player; if the probe program has no window, that case takes longer, so it still has to be checked whether it should set a smaller limit.

@@ -74,6 +74,16 @@
         /// </summary>
         protected string BrowserExtName;
 
+        /// <summary>
+        /// Shortest time in milliseconds to wait after the browser is started
+        /// </summary>
+        protected int BrowserStartWait;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the window of a started browser, including BrowserStartWait
+        /// </summary>
+        protected int BrowserStartLimit;
+
         #endregion
 
         #region Public virtual methods
@@ -243,6 +253,38 @@
         /// <param name="title">browser window title</param>
         protected virtual void ActiveWindow(string title)
         {
+        }
+
+        /// <summary>
+        /// This method tells whether the browser is running but does not show a window yet
+        /// </summary>
+        /// <param name="processName">Browser process name without extension</param>
+        /// <returns>Return true while it is worth waiting for the browser window</returns>
+        protected virtual bool IsBrowserStarting(string processName)
+        {
+            bool isRunning = false;
+            bool isWindowShown = false;
+            foreach (Process browserProcess in Process.GetProcessesByName(processName))
+            {
+                using (browserProcess)
+                {
+                    try
+                    {
+                        if (browserProcess.MainWindowHandle != IntPtr.Zero)
+                        {
+                            isWindowShown = true;
+                        }
+
+                        isRunning = true;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after it was listed, so it does not count as running.
+                    }
+                }
+            }
+
+            return isRunning && !isWindowShown;
         }
 
 
@@ -265,6 +307,10 @@
             BrowserExeName = "Browser";
             BrowserName = "iExplorer";
             BrowserExtName = "";
+            // These two are working defaults; a derived player changes them only if its browser
+            // needs other times.
+            BrowserStartWait = 3000;
+            BrowserStartLimit = 15000;
         }
         #endregion
 
@@ -296,7 +342,8 @@
         { }
         #endregion
         /// <summary>
-        /// This function is called from OpenBrowserCommand for Open New Browser
+        /// This function is called from OpenBrowserCommand for Open New Browser.
+        /// It waits for the browser window, but a window that does not appear in time is not a failure.
         /// </summary>
         /// <param name="browserExeName">Browser executable name</param>
         /// <param name="url">Navigate on this url</param>
@@ -370,9 +417,9 @@
                     // UseShellExecute lets the shell resolve the path and verb. Start failures
                     // yield false instead of an exception.
                     Process.Start(startInfo)?.Dispose();
-                    // Fixed three-second wait so the new window exists before the automation
-                    // executor tries to attach to it; a slower start can still lose that race.
-                    Thread.Sleep(3000);
+                    // The new window should exist before the automation executor tries to attach
+                    // to it.
+                    WaitForBrowserWindow(Path.GetFileNameWithoutExtension(browserExeName));
                     retVal = true;
                 }
                 catch
@@ -387,6 +434,24 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// This function waits at least BrowserStartWait, and then up to BrowserStartLimit while the browser is still starting
+        /// </summary>
+        /// <param name="processName">Browser process name without extension</param>
+        private void WaitForBrowserWindow(string processName)
+        {
+            const int PollInterval = 250;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // The minimum also applies when the window shows up sooner.
+            Thread.Sleep(BrowserStartWait);
+            while (elapsed.ElapsedMilliseconds < BrowserStartLimit && IsBrowserStarting(processName))
+            {
+                Thread.Sleep(PollInterval);
+            }
+        }
+
         /// <summary>
         /// This function add http:// in url if required
         /// </summary>
